The drift test builds its competing core image cropper by hand as a bare substitute, with no id, identity or editor alias, unlike every other data type in the fixture. It also fetches the Qencode Poster data type back out of the mocked service. The fixture's data types should be built one way and referenced directly, so the poster-choice check compares two realistic candidates.

The constructor declares a local static function, `DataType`, that builds an `IDataType` substitute with an id, identity, name, editor alias and optional UI alias. Because it is local to the constructor, `DriftIsRepaired` cannot reach it. So the test builds its "Image Cropper" by hand with `Substitute.For<IDataType>()` and sets only `Name`. That substitute reports `Id` 0, `HasIdentity` false and an empty `EditorAlias`, which is not what a real data type from `GetByEditorAliasAsync("Umbraco.ImageCropper")` would look like. The test also gets the poster by calling `(await _dataTypes.GetByEditorAliasAsync("Umbraco.ImageCropper")).Single()`. It reads a value from its own mock just to recover an object the constructor made a few lines earlier.

This weakens the check that the re-added `qencodePoster` uses the Qencode Poster data type. Today the two candidates are the poster with `Id` 3 and a cropper with `Id` 0 and no identity. A reconciler that skipped candidates lacking identity, or treated a zero id as unsaved, would choose the poster for the wrong reason and still pass. With a cropper built like every other fixture data type, say `Id` 4, `HasIdentity` true and editor alias "Umbraco.ImageCropper", the only thing that separates the two is the name. That is the distinction the test comment describes.

I am making `DataType` a private static method beside `ChildType`, which is already the fixture's other static substitute builder. I am also keeping the poster in a readonly field, `_poster`, with a field initializer. The manager stays a constructor local because no test refers to it again. I considered a field for the core cropper too, but only one test uses it, so it stays local to `DriftIsRepaired` and is built with the shared helper. A field initializer can call the static method because it depends only on NSubstitute, and `Strings` is not involved.

The constructor still wires the same lookups. `GetAsync` returns the textstring, `GetByEditorUiAlias` returns the manager, and `GetByEditorAliasAsync("Umbraco.ImageCropper")` returns the poster, now through `_poster`. The other tests see the same ids, names and aliases as before. In `DriftIsRepaired`, the lookup is re-registered as `[coreCropper, _poster]`, keeping the core cropper first. The assertion becomes `Assert.Equal(_poster.Id, …)`, which is still 3. The comment about the two lookups stays true. I am adding a short doc comment on the field that says the same, matching the file's style of explaining its shared fixtures.

As an example, under the present setup the re-added poster property must have `DataTypeId` 3, and the rejected cropper has `Id` 0 with no identity. Under the new setup the expected value is still 3, and the rejected cropper has `Id` 4 with identity and the matching editor alias. The rest of `DriftIsRepaired`, and the other two tests, assert exactly what they did before.

@@ -26,29 +26,22 @@
     /// which the tests then inspect.
     /// </summary>
     private readonly MediaType _video = new(Strings, -1) { Alias = "umbracoMediaVideo", Name = "Video" };
+    /// <summary>
+    /// The Qencode Poster data type. Tests that change the image cropper lookup keep it among the
+    /// results and compare against it directly.
+    /// </summary>
+    private readonly IDataType _poster = DataType(3, "Qencode Poster", "Umbraco.ImageCropper");
 
     public VideoMediaTypeTests()
     {
-        static IDataType DataType(int id, string name, string editorAlias, string? uiAlias = null)
-        {
-            var dataType = Substitute.For<IDataType>();
-            dataType.Id.Returns(id);
-            dataType.HasIdentity.Returns(true);
-            dataType.Name.Returns(name);
-            dataType.EditorAlias.Returns(editorAlias);
-            dataType.EditorUiAlias.Returns(uiAlias);
-            return dataType;
-        }
-
         var textstring = DataType(1, "Textstring", "Umbraco.TextBox");
         // Every key lookup returns the textstring data type, which every seeded property and every
         // test property uses.
         _dataTypes.GetAsync(Arg.Any<Guid>()).Returns(textstring);
         IDataType manager = DataType(2, "Manager", "Umbraco.Plain.Json", "Bellenor.Qencode.VideoManager");
-        IDataType poster = DataType(3, "Qencode Poster", "Umbraco.ImageCropper");
         // The manager and poster data types can be found only through these two lookups.
         _dataTypes.GetByEditorUiAlias("Bellenor.Qencode.VideoManager").Returns([manager]);
-        _dataTypes.GetByEditorAliasAsync("Umbraco.ImageCropper").Returns([poster]);
+        _dataTypes.GetByEditorAliasAsync("Umbraco.ImageCropper").Returns([_poster]);
 
         // Core's Video type: its file properties in a "video" group.
         foreach (string alias in new[] { "umbracoFile", "umbracoExtension", "umbracoBytes" })
@@ -66,6 +59,17 @@
             "File" or "Image" => ChildType(ci.Arg<string>()),
             _ => null,
         });
+    }
+
+    private static IDataType DataType(int id, string name, string editorAlias, string? uiAlias = null)
+    {
+        var dataType = Substitute.For<IDataType>();
+        dataType.Id.Returns(id);
+        dataType.HasIdentity.Returns(true);
+        dataType.Name.Returns(name);
+        dataType.EditorAlias.Returns(editorAlias);
+        dataType.EditorUiAlias.Returns(uiAlias);
+        return dataType;
     }
 
     private static IMediaType ChildType(string alias)
@@ -126,12 +130,10 @@
         _video.RemovePropertyType("captionsFile");
         _video.RemovePropertyType("qencodePoster");
         _video.AllowedContentTypes = [];
-        IDataType poster = (await _dataTypes.GetByEditorAliasAsync("Umbraco.ImageCropper")).Single();
-        IDataType coreCropper = Substitute.For<IDataType>();
-        coreCropper.Name.Returns("Image Cropper");
-        // The core cropper is listed first, yet the re-added qencodePoster must use the Qencode
-        // Poster data type.
-        _dataTypes.GetByEditorAliasAsync("Umbraco.ImageCropper").Returns([coreCropper, poster]);
+        IDataType coreCropper = DataType(4, "Image Cropper", "Umbraco.ImageCropper");
+        // The core cropper is a saved data type like the poster and is listed first, yet the
+        // re-added qencodePoster must use the Qencode Poster data type.
+        _dataTypes.GetByEditorAliasAsync("Umbraco.ImageCropper").Returns([coreCropper, _poster]);
 
         var repairs = (await Reconcile()).Repairs;
 
@@ -139,7 +141,7 @@
         Assert.Contains(repairs, r => r.StartsWith("pinned key of property 'videoName'"));
         Assert.Contains("moved property 'qencodeStatus' from 'video' to 'qencode'", repairs);
         Assert.Contains("added property 'captionsFile' to 'video/seo'", repairs);
-        Assert.Equal(poster.Id, _video.PropertyTypes.Single(p => p.Alias == "qencodePoster").DataTypeId);
+        Assert.Equal(_poster.Id, _video.PropertyTypes.Single(p => p.Alias == "qencodePoster").DataTypeId);
         Assert.Contains("allowed media type 'File' as a child of Video", repairs);
         // One repair pass leaves nothing for the next pass to fix.
         Assert.False((await Reconcile()).WasRepaired);
